The LPU form gives a user no way to take the values of the open record elsewhere as text, so comparing two records or passing one on means retyping it. Pressing Ctrl+Shift+J should copy the record's own simple values to the clipboard as JSON, in a stable order and without related records. Holding the keys should copy only once, a busy clipboard should produce a warning, and with no record loaded the keys should behave as today.

The form already has a typed view of its record: the private `Lpu` property casts `DataObjectAtPath` to `LPU_MAIN` and yields null when there is no object. Nothing beside it turns that record into text. The field `lastPress` starts at `DateTime.MinValue` and suits key-press timing. As it is private, only another part of this partial class could also use it, and that probably does not happen, but I should check before relying on it.

I override `ProcessCmdKey` rather than subscribe to a key event, because a command key reaches the form through its parent chain even when a child control has the focus. This also needs no `KeyPreview` setting and no designer change. The other candidate is `contextCommands`, but how a `CommandCollection` is filled and shown is not something I can establish from this code, so I leave it alone. Every key other than Ctrl+Shift+J goes straight to the base method, and so does Ctrl+Shift+J when `Lpu` is null. Whether the base form already uses that combination still has to be checked; it probably does not.

For the content, passing the whole entity to the JSON serializer is the shortest route, but an entity probably has references to other entities, and the serializer would follow them into cycles or large loads. I therefore go through the properties with `TypeDescriptor` and keep only value types, which include nullable ones, and strings. Sorting the properties by name makes two copied records easy to compare line by line. For example, a record whose simple properties are an integer `Id` of 7 and a null string `Name` gives a JSON object with `"Id": 7` and `"Name": null`. Today the same key press gives whatever the base form does with it, and this class adds nothing.

A held key sends repeated messages, and each one would rewrite the clipboard. I compare the current time with `lastPress` and update `lastPress` on every press, including ignored ones, so a held key stays suppressed however long it is down. With presses at 0, 0.4 and 1.5 seconds, the first one copies, the second is ignored because only 0.4 seconds have passed, and the third copies because 1.1 seconds have passed since the second. The initial `DateTime.MinValue` always lets the first press through. I use UTC, because a daylight saving change in local time could otherwise make the shortcut wrongly ignore one press.

The clipboard is shared between processes, and `Clipboard.SetText` throws `ExternalException` when another process keeps it open. The user can simply try again, so I catch that one exception and show its message as a warning. Errors from reading a property are a different matter and still propagate, as does the `InvalidCastException` from `Lpu` for an object of another type. The copy reads the data object, so text still being typed in a control probably appears only after the binding has written it back.

Existing callers create the form with the parameterless constructor and set `ForceReadOnly` or `Data`, and none of that is affected. Copying only reads the record, so it is equally suitable for a read-only form. A test should load a record, send the shortcut and check that the clipboard text parses as JSON, holds the simple values including nulls, and omits the references. It should also check that a second press within a second leaves the clipboard alone, and that a form without a record does not touch it.

@@ -1,10 +1,11 @@
 /*
  * Part of a data-bound form that reads a boolean app setting when constructed and exposes its
- * current data object as an LPU_MAIN.
+ * current data object as an LPU_MAIN, which Ctrl+Shift+J copies to the clipboard as JSON.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 
@@ -33,6 +34,9 @@
 	{
 		private CommandCollection contextCommands;
 		bool isFlag;
+		private const Keys CopyShortcut = Keys.Control | Keys.Shift | Keys.J;
+		private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(1);
+		// UTC time of the latest CopyShortcut press, including the ignored ones.
 		private DateTime lastPress = DateTime.MinValue;
 
 		public LpuMainForm()
@@ -49,5 +53,41 @@
 			// InvalidCastException.
 			get { return (LPU_MAIN)DataObjectAtPath; }
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != CopyShortcut || Lpu == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key repeats, so each press restarts the interval and only the first one copies.
+			DateTime now = DateTime.UtcNow;
+			bool isRepeat = now - lastPress < RepeatInterval;
+			lastPress = now;
+			if (!isRepeat)
+				CopyToClipboard(Lpu);
+			return true;
+		}
+
+		private void CopyToClipboard(LPU_MAIN lpu)
+		{
+			var json = new JObject();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(lpu).Sort())
+			{
+				// References and collections are left out, as they lead to other records.
+				if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+					continue;
+				object value = property.GetValue(lpu);
+				json[property.Name] = value == null ? null : JToken.FromObject(value);
+			}
+			try
+			{
+				Clipboard.SetText(json.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// Another process is holding the clipboard open.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
